The arc shows the first data cell exactly as its raw text, so a value like 75.3456 cannot be shown as "75.3" or as a percentage. Designers need an optional display format for that value, settable in the property grid. An invalid format must never break data updates.

Today UpdateData takes the first cell of the worker data table and assigns `table.Rows[0][0].ToString()` to Text. A numeric source therefore always appears with every digit the data carries, and a date appears in the default culture pattern. The element takes single-column data, which is very often a measurement, so the designer has no way to round or decorate the value the arc displays. The only alternative is to change the query itself.

I want an optional format string on the element, shown in the same Settings category right after Text. When it is set and the cell value is IFormattable, UpdateData formats the value with it using the current culture. Otherwise UpdateData keeps the plain ToString behaviour. I considered storing the format in the Variables struct, but that struct only holds values bound to the uArc shape, and the format is not bound to anything. A private backing field next to the property keeps it apart, much as the stroke settings already sit outside Variables. The setter raises a change notice by name, like the other setters. It does not re-run UpdateData, so a changed format takes effect on the next data refresh.

The edge cases follow from this. An empty or null format keeps today's output exactly, so existing elements are unchanged. DBNull and string cells are not IFormattable, so they still give "" and the raw string. An invalid format such as "D" on a double throws FormatException from ToString(format, provider). I catch that and fall back to the plain text, so a typo in the grid cannot stop updates. The null, no-rows and no-columns guard stays as it is. Constructor calls that pass seven values need nothing new, because the format starts null.

For example, a first cell of 75.3456 (double) currently shows "75.3456". With the format "0.0" it shows "75.3", and with "P0" a cell of 0.25 shows "25 %" or "25%", depending on culture. With no format, the same cells still show "75.3456" and "0.25". Tests should pin down these cases, the DBNull case and the invalid-format fallback.

@@ -42,10 +42,24 @@
             System.Data.DataTable table = this.ElementWorkerData.GetDataTable();
             // A null table, or one with no rows or no columns, leaves Text unchanged; otherwise
             // row 0, column 0 is used, so a first cell of 75.3 shows as 75.3 and a DBNull cell as
-            // an empty string.
+            // an empty string. A TextFormat such as "0.0" applies to formattable values; an
+            // invalid format falls back to the plain text.
             if (table != null && table.Rows.Count > 0 && table.Columns.Count > 0)
             {
-                this.Text = table.Rows[0][0].ToString();
+                object value = table.Rows[0][0];
+                System.IFormattable formattable = value as System.IFormattable;
+                string text = value.ToString();
+                if (!string.IsNullOrEmpty(this.TextFormat) && formattable != null)
+                {
+                    try
+                    {
+                        text = formattable.ToString(this.TextFormat, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    catch (System.FormatException)
+                    {
+                    }
+                }
+                this.Text = text;
             }
         }
 
@@ -103,6 +117,21 @@
             }
         }
 
+        private string textFormat;
+
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [ValidationAttribute("MaxLen=64")]
+        [WpfPropertyGrid.PropertyOrder(202)]
+        public string TextFormat
+        {
+            get { return this.textFormat; }
+            set
+            {
+                this.textFormat = value;
+                this.NotifyPropertyChanged("TextFormat");
+            }
+        }
+
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Shape_ArcThickness")]
         [CategoryLoc("Manager_Property_Element_Title_Settings")]
         [WpfPropertyGrid.PropertyOrder(121)]
